Game-state sync mirrors the MY and ENEMY sides by hand in four separate spots. The writer and the reader each use their own if/else forms to swap MY_TURN and ENEMY_TURN, to flip the current player and to swap the order of the two koi-koi counts. The logic is correct today, but the four copies look different, so it is hard to confirm that what the player1 client writes is undone exactly on read. Each copy can also drift when someone edits it. I want one shared way to say "mirror this if needed", used the same way on both the send and the receive side. The wire layout and the result must stay exactly as they are.

GetSendGameData and SetSendGameData work out the same reverseFlg: the local client is a seated player and is player1. After that, each side handles the perspective swap in its own ad-hoc form. The writer turns the state into a nested conditional that exchanges MY_TURN and ENEMY_TURN and writes any other state unchanged. For the current player and the koi-koi counts it uses an if/else with two branches of three writes each. The reader uses a different shape again: an if/else-if chain for the state, and a second pair of four- and five-statement branches that read the current player and fill dicKoiKoiCnt in swapped key order.

None of these copies is wrong. The trouble is that one idea, "if reverseFlg, exchange MY and ENEMY", appears in four spellings. To check that the stream round-trips, a reader has to line up those branches by eye. The duplicated else branches are the kind of code where a later edit to one branch quietly misses its twin. A new synced per-side value would also have to add a fifth hand-rolled swap.

I want two small private static helpers next to the serializer. MirrorPlayerType takes a PlayerType and reverseFlg. It returns the value unchanged when the flag is false and otherwise uses the same `== PlayerType.MY ? ENEMY : MY` expression the writer already uses. MirrorTurnState takes a State and the flag. It exchanges MY_TURN and ENEMY_TURN only when the flag is set and returns every other state as it is. With these, each branchy block becomes straight-line code. The writer sends the mirrored state and the mirrored current player, then writes dicKoiKoiCnt at MirrorPlayerType(MY) and then MirrorPlayerType(ENEMY). The reader reads in the same order and adds each count under the same mirrored key.

I also considered a single helper that maps a whole dictionary, or a precomputed pair of "first side" and "second side" locals. A dictionary mapper would not help the state or the current player. The pair of locals still leaves the turn-state swap as a separate special case. Taking the flag as a parameter keeps the call sites symmetric, and that symmetry is the thing I want a reviewer to see. Because the mapping is its own inverse, writer and reader can call the exact same function.

Behaviour has to stay bit-for-bit identical. Take a player1 client in MY_TURN with currentPlayer MY and koi-koi counts MY=1, ENEMY=0. Today it writes ENEMY_TURN, then (int)ENEMY, then 0, then 1. Under the new lines MirrorTurnState(MY_TURN, true) is ENEMY_TURN and MirrorPlayerType(MY, true) is ENEMY. The counts come out as dicKoiKoiCnt[ENEMY]=0 followed by dicKoiKoiCnt[MY]=1, which is the same four values. Player2 reads this stream with reverseFlg false. It gets nextState ENEMY_TURN, currentPlayer ENEMY, MY=0 and ENEMY=1, the same as today, and from its seat that is correct.

Now take a state outside the turn pair, such as GAME_RESULT, with reverseFlg true. It is written unchanged under both the present and the new lines. For the current player, any value that is not MY still maps to MY when mirrored, exactly as the existing ternary does. In the reader, each dicKoiKoiCnt.Add computes its key before its r.ReadInt32 argument, and the two statements run in order. So the stream is consumed in the same order as before, and Clear still comes first, so repeated syncs never hit a duplicate key.

Callers are unaffected. The signatures of GetSendGameData and SetSendGameData do not change, and the serialized layout does not change. That layout matters because other clients in the room parse the same string. The existing comments about reverseFlg and the layout stay accurate. I will reword the two comments that sat above the old branches so they describe the mirroring instead of the branch shape. The otherType line further down in SetSendGameData is a plain opposite-side lookup that does not depend on reverseFlg, so I leave it alone.

A test should serialize from a player1 view and deserialize into a player2 view, and also the other way round. It should assert that state, currentPlayer and both koi-koi counts come out mirrored as described above. It should also check that a non-turn state such as GAME_RESULT passes through untouched. A direct round-trip through the two helpers with the flag set should return the original value for MY, ENEMY, MY_TURN and ENEMY_TURN.

@@ -449,6 +449,30 @@
 	}
 
 	//------------------------------------------
+	private static PlayerType MirrorPlayerType(PlayerType playerType, bool reverseFlg)
+	{
+		// Converts a side between the local view and the shared send view; only the player1
+		// client sets reverseFlg. Applying it twice gives back the original value.
+		if (!reverseFlg) {
+			return playerType;
+		}
+		return playerType == PlayerType.MY ? PlayerType.ENEMY : PlayerType.MY;
+	}
+
+	//------------------------------------------
+	private static State MirrorTurnState(State turnState, bool reverseFlg)
+	{
+		// Exchanges MY_TURN and ENEMY_TURN when reverseFlg is set; every other state passes through.
+		if (reverseFlg && turnState == State.MY_TURN) {
+			return State.ENEMY_TURN;
+		}
+		if (reverseFlg && turnState == State.ENEMY_TURN) {
+			return State.MY_TURN;
+		}
+		return turnState;
+	}
+
+	//------------------------------------------
 	private string GetSendGameData(bool targetPlayer = false)
 	{
 		// Layout order: transaction id, state, turn state, then deck, field, hands, captured cards
@@ -465,11 +489,7 @@
 			bool reverseFlg = myPlayerData.isPlayer() && myPlayerData.userId == player1.userId;
 			// The sender rewrites the turn state for the receiver's view: when the two sides see
 			// the turn from opposite seats, MY_TURN and ENEMY_TURN are exchanged.
-			if (reverseFlg && (state == State.MY_TURN || state == State.ENEMY_TURN)) {
-				w.Write(state == State.MY_TURN ? (int)State.ENEMY_TURN : (int)State.MY_TURN);
-			} else {
-				w.Write((int)state);
-			}
+			w.Write((int)MirrorTurnState(state, reverseFlg));
 			w.Write((int)turnState);
 			deckCardViewer.WriteSendData(w);
 			fieldCardViewer.WriteSendData(w);
@@ -480,17 +500,11 @@
 			// Needs progress data for the current round, which SetStartGame or an earlier sync
 			// provides.
 			w.Write(GameProgressDataManager.instance.GetData(roundDataManager.round).startUserId);
-			// The player1 client writes the current player mirrored and the two koi-koi counts in
-			// swapped order.
-			if (!reverseFlg) {
-				w.Write((int)currentPlayer);
-				w.Write(dicKoiKoiCnt[PlayerType.MY]);
-				w.Write(dicKoiKoiCnt[PlayerType.ENEMY]);
-			} else {
-				w.Write(currentPlayer == PlayerType.MY ? (int)PlayerType.ENEMY : (int)PlayerType.MY);
-				w.Write(dicKoiKoiCnt[PlayerType.ENEMY]);
-				w.Write(dicKoiKoiCnt[PlayerType.MY]);
-			}
+			// The current player and the koi-koi counts are written in the shared view, MY side
+			// first; the player1 client mirrors them from its local view.
+			w.Write((int)MirrorPlayerType(currentPlayer, reverseFlg));
+			w.Write(dicKoiKoiCnt[MirrorPlayerType(PlayerType.MY, reverseFlg)]);
+			w.Write(dicKoiKoiCnt[MirrorPlayerType(PlayerType.ENEMY, reverseFlg)]);
 			w.Write(cpuPlayFlg);
 			w.Write(dicPlayerLeaveFlg.Count);
 			foreach (KeyValuePair<string, bool> pair in dicPlayerLeaveFlg) {
@@ -516,14 +530,7 @@
 			// Uses the same test as the writer, so a state written by the player1 client is
 			// mirrored back, and a state read by the player1 client is mirrored into its own view.
 			bool reverseFlg = myPlayerData.isPlayer() && myPlayerData.userId == player1.userId;
-			State nextState = (State)r.ReadInt32();
-			if (reverseFlg) {
-				if (nextState == State.MY_TURN) {
-					nextState = State.ENEMY_TURN;
-				} else if (nextState == State.ENEMY_TURN) {
-					nextState = State.MY_TURN;
-				}
-			}
+			State nextState = MirrorTurnState((State)r.ReadInt32(), reverseFlg);
 			// Held until after ChangeState so the received value replaces whatever starting the
 			// new state left in turnState.
 			TurnState nextTurnState = (TurnState)r.ReadInt32();
@@ -534,19 +541,12 @@
 			roundDataManager.ReadSendData(r);
 			turnNum = r.ReadInt32();
 			GameProgressDataManager.instance.SetStartUserId(roundDataManager.round, r.ReadString());
-			if (!reverseFlg) {
-				currentPlayer = (PlayerType)r.ReadInt32();
-				// Cleared before adding so repeated syncs never hit a duplicate key.
-				dicKoiKoiCnt.Clear();
-				dicKoiKoiCnt.Add(PlayerType.MY, r.ReadInt32());
-				dicKoiKoiCnt.Add(PlayerType.ENEMY, r.ReadInt32());
-			} else {
-				PlayerType sendPlayer = (PlayerType)r.ReadInt32();
-				currentPlayer = sendPlayer == PlayerType.MY ? PlayerType.ENEMY : PlayerType.MY;
-				dicKoiKoiCnt.Clear();
-				dicKoiKoiCnt.Add(PlayerType.ENEMY, r.ReadInt32());
-				dicKoiKoiCnt.Add(PlayerType.MY, r.ReadInt32());
-			}
+			currentPlayer = MirrorPlayerType((PlayerType)r.ReadInt32(), reverseFlg);
+			// Cleared before adding so repeated syncs never hit a duplicate key. The counts arrive
+			// in the shared view, MY side first, and are mirrored into this client's view.
+			dicKoiKoiCnt.Clear();
+			dicKoiKoiCnt.Add(MirrorPlayerType(PlayerType.MY, reverseFlg), r.ReadInt32());
+			dicKoiKoiCnt.Add(MirrorPlayerType(PlayerType.ENEMY, reverseFlg), r.ReadInt32());
 			cpuPlayFlg = r.ReadBoolean();
 			// Replaced wholesale on each sync; a user id repeated in the stream would make Add
 			// throw.
